Grouped data grids come out of the note-template conversion in a broken shape. Every detail row gets its own pair of GROUP_BEGIN/GROUP_END marker rows. So a record whose detail spans two template lines turns into two separate grouped blocks, and any grouping field that is not printed is appended to each of those lines.

The grouping and NotEntry markings are also applied to whatever row happens to be stored last. When the detail or normal row is blank and was never stored, they land on the wrong row: for a grouped grid, that is the GROUP_BEGIN marker row.

What I want:
- One group block per run of consecutive detail rows.
- The missing grouping field added only once.
- Each row finished before it is stored.
- Ungrouped grids exported exactly as today.

Today each row of an AbstractDataGrid is handled on its own inside the big loop of GetExcelTemplateRows. For an AbstractDetailRow in a grid that has grouping fields, the loop first stores a `${GROUP_BEGIN}` row. It then calls addEntryRow with the detail cells and takes `ret.Last().Item2` to mark the grouping cells in place. Last, it stores a `${GROUP_END}` row. An AbstractNormalRow is stored with addEntryRow, and then `ret.Last().Item2` is scanned for cells bound to an EntryEntity field, which get "||NotEntry".

There are two separate weaknesses in this. The first is structural. The group markers are emitted per detail row, not per block of detail rows. The second is that the marking reaches into whatever tuple is last in ret, on the assumption that the row just passed to addEntryRow is really there. addEntryRow only stores rows for which checkValue is true. A detail or normal row whose cells are all null, empty or whitespace is silently dropped, and the marking then edits the row stored before it.

Here is a concrete case for the second problem. Take a grid grouped by "F" whose detail row is blank. Under the present code, the `${GROUP_BEGIN}` row is stored and the blank detail row is not. `ret.Last()` is therefore the marker row. Its single cell does not contain ".F", so findKey stays false and PackageGroupField("F") is appended to it. The export then holds a row `${GROUP_BEGIN}`, `${E.F||GROUP}` followed by `${GROUP_END}`, and the grouping column sits in a marker row. The normal-row branch has the same flaw. A blank normal row means the NotEntry scan runs over the previously stored row. That row may belong to another grid or band, or it may already carry the marking, in which case it gets "||NotEntry" twice.

Here is a concrete case for the first problem. Take a grouped grid with two detail rows, ["${E.A}", "${E.F}"] and ["${E.B}"], grouped on "F". Today the output is:
- GROUP_BEGIN
- ["${E.A}", "${E.F||GROUP}"]
- GROUP_END
- GROUP_BEGIN
- ["${E.B}", PackageGroupField("F")]
- GROUP_END

The second line of each record is probably treated downstream as its own grouped block, and the grouping column is duplicated onto it. After the change the output is:
- GROUP_BEGIN
- ["${E.A}", "${E.F||GROUP}"]
- ["${E.B}"]
- GROUP_END

The grouping field is appended nowhere, because it was found in the first row. If it had been found in no row of the run, it would be appended once, to the first row only.

My approach is to stop marking after storing and instead finish every row before handing it to addEntryRow. For normal rows that is simple. I build rowInfo from GetRowInfoByPrintObjects, run the same FieldCellInfo.Parse / BsInfo.GetField / EntryEntity check over rowInfo itself, and only then call addEntryRow(rowInfo). A blank normal row is still dropped by checkValue, but it can no longer touch anything else.

For detail rows I collect the rows of a run in a list, detailRun, instead of storing them immediately. Any row that is not a plain detail row ends the run, and so does the end of the grid. That includes group rows, normal rows and any row that holds a nested grid. When the run ends, a new method writes it:
- It marks every cell in the run that contains "." plus a grouping field.
- It appends a grouping field found nowhere in the run to the first row.
- It then emits one GROUP_BEGIN, the rows, and one GROUP_END.

The flush happens before the ending row is processed, so the relative order of rows in ret is exactly what it was. Detail rows still come before the normal or nested-grid rows that follow them.

I considered keeping the per-row structure and only replacing `ret.Last()` with a local reference to the cells. That fixes the wrong-row marking, but the per-detail-row marker pairs and the duplicated grouping column would remain. Wrapping once per grid was another option, but it is riskier: if a grid ever interleaves normal or group rows between detail rows, the block would swallow them. Ending the run at any non-detail row keeps the markers tight around what is actually detail content.

Detail rows that have no print objects at all produce nothing today, not even markers. I keep that by skipping them without ending the run. A detail row that contains a nested grid still goes to AddSubGrid as before, but the run collected so far is flushed first so that its rows precede the nested output.

The checkValue lambda's body becomes a static HasAnyValue method. checkValue now just refers to it, so the "kept only if at least one cell is non-blank" behaviour is unchanged. The run writer uses the same test to decide whether to emit the markers at all. If no row in a grouped run holds a non-blank cell, even after a grouping field has been appended, no GROUP_BEGIN/GROUP_END pair is written. Today that case produces a marker pair around nothing, which has no use.

For a blank grouped detail row where PackageGroupField finds the field, the new output is GROUP_BEGIN, an entry row whose non-blank cell is `${E.F||GROUP}`, then GROUP_END. The grouping column moves from the marker row into the entry row, where the rest of the grouping logic expects it. If PackageGroupField returns null there, nothing is written for that run. Those and the blank normal row fix are the only visible differences besides the multi-row grouping fix.

The ungrouped path is worth pinning down. When groupBindFields is null or empty, the run writer simply calls addEntryRow for each collected row in order. The same rows, in the same order, with the same blank filtering, reach ret as today. The caller that calls GetExcelTemplateRows(null) therefore sees identical output for templates without grouping, unless a blank normal row follows a stored row. It also sees identical output for grouped grids with a single non-blank detail row, since the marking and appending rules per field are unchanged for one row.

Some edge cases:
- The run list is cleared after each flush, while the inner row lists live on in ret, so clearing does not affect stored rows.
- groupBindFields can still be null when the grid has no DataGridGroupRow, so the writer guards for that.
- AddParameterToKeyword is only called on cells whose string form contains the grouping field, so it never sees an empty string.
- The local Action passed to the writer captures addNormalRow and addEntryRow, so nested calls from AddSubGrid still write into the right ret.

Some comments need to follow the new behaviour:
- The file header comment, which says detail rows are wrapped individually.
- The comment on groupBindFields, which says each field is handled "once per detail row".
- The NotEntry comment, which gains a note that marking happens before storing.

Tests should pin down several things:
- A grouped grid with two detail rows yields exactly one GROUP_BEGIN and one GROUP_END around both rows.
- A grouping field absent from all detail cells is appended only to the first row of the run.
- A blank detail row in a grouped grid no longer changes the `${GROUP_BEGIN}` row.
- A blank normal row after a stored row leaves that row's cells untouched.
- An ungrouped grid with header, detail and footer rows produces the same sequence as before.

@@ -4,8 +4,9 @@
  * page's objects into horizontal bands and turns each band into a row of cell values. Grids are
  * expanded row by row, recursing into nested grids and layout-grid rows. Each cell becomes a
  * `${...}` keyword built from the bound field's entity key, name and locale, or else literal text,
- * image content or barcode text. Detail rows of grouped data grids are wrapped in
- * GROUP_BEGIN/GROUP_END marker rows.
+ * image content or barcode text. Each run of consecutive detail rows of a grouped data grid is
+ * wrapped in one pair of GROUP_BEGIN/GROUP_END marker rows, and every grid row is completed
+ * before it is stored.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.Metadata;
@@ -100,10 +101,7 @@
             var rows = nodeList.GroupBy(e => e.getY() / 30).OrderBy(g => g.Key).Select(g => g.ToList());
             // A row is kept only if at least one cell is non-blank, so rows whose cells are all
             // null, empty or whitespace are never added to ret.
-            Func<List<object>, bool> checkValue = cells =>
-            {
-                return cells != null && cells.FindAll(c => !ObjectUtils.IsNullOrEmptyOrWhiteSpace(c)).Count > 0;
-            };
+            Func<List<object>, bool> checkValue = HasAnyValue;
             Action<List<object>> addNormalRow = cells =>
             {
                 if (checkValue(cells)) ret.Add(Tuple.Create(false, cells));
@@ -158,22 +156,37 @@
                                 {
                                     // Only groups with according type 1 and a non-blank according
                                     // value count; duplicates are removed so each grouping field
-                                    // is handled once per detail row.
+                                    // is handled once per run of detail rows.
                                     groupBindFields = groupRows.Select(r => r as DataGridGroupRow).Select(r => r.getGroup()).ToList()
                                     .FindAll(grp => grp != null && grp.getAccordingType() == 1 && !ObjectUtils.IsNullOrEmptyOrWhiteSpace(grp.getAccording()))
                                     .Select(grp => grp.getAccording()).Distinct().ToList();
                                 }
-                                var hasGroup = groupBindFields != null && groupBindFields.Count > 0;
+                                // Consecutive detail rows are collected here and written as one
+                                // block, so that a grouped grid gets one GROUP_BEGIN/GROUP_END
+                                // pair per run instead of one pair per detail row.
+                                var detailRun = new List<List<object>>();
+                                Action flushDetailRun = () =>
+                                {
+                                    AddDetailRun(detailRun, groupBindFields, addNormalRow, addEntryRow);
+                                    detailRun.Clear();
+                                };
                                 for (int i = 0; i < length; i++)
                                 {
                                     var currRow = grid.getRow(i);
                                     var cells = ConvertCellToReportObject(currRow.getCells().ToArray());
                                     var subGroup = cells.GroupBy(c => c is AbstractGrid);
                                     var subGrid = subGroup.FirstOrDefault(grp => grp.Key);
+                                    var hasSubGrid = subGrid != null && subGrid.Count() > 0;
+                                    // Any row other than a plain detail row ends the current run,
+                                    // so the collected detail rows are written before it.
+                                    if (hasSubGrid || !(currRow is AbstractDetailRow))
+                                    {
+                                        flushDetailRun();
+                                    }
                                     // A row that holds any nested grid is handed whole to
                                     // AddSubGrid with isLayout false, so every row it produces is
                                     // marked as an entry row.
-                                    if (subGrid != null && subGrid.Count() > 0)
+                                    if (hasSubGrid)
                                     {
                                         AddSubGrid(cells);
                                     }
@@ -187,77 +200,42 @@
                                             var printObjs = printObjGrid.Where(o => o is AbstractR1PrintObjectWidthData).Select(o => o as AbstractR1PrintObjectWidthData).ToList();
                                             if (currRow is AbstractDetailRow)
                                             {
-                                                if (hasGroup)
-                                                {
-                                                    // Produces the row `${GROUP_BEGIN}`, which opens the
-                                                    // grouped block around the detail row.
-                                                    addNormalRow(new List<object>() { GetFullKeyword("GROUP_BEGIN") });
-                                                }
                                                 //分录行
-                                                addEntryRow(GetRowInfoByPrintObjects(printObjs));
-                                                if (hasGroup && ret.LastOrDefault() != null)
-                                                {
-                                                    // Item2 is the list held by the last tuple, so the
-                                                    // edits below change the row already stored in ret.
-                                                    var currItemSet = ret.Last().Item2;
-                                                    foreach (var groupField in groupBindFields)
-                                                    {
-                                                        var findKey = false;
-                                                        for (int j = 0; j < currItemSet.Count; j++)
-                                                        {
-                                                            var groupKey = currItemSet[j];
-                                                            // A cell keyword that contains "." plus the grouping
-                                                            // field is marked in place, e.g. "${E.F}" for field
-                                                            // "F" becomes "${E.F||GROUP}".
-                                                            if (ObjectUtils.Object2String(groupKey).Contains("." + groupField))
-                                                            {
-                                                                findKey = true;
-                                                                currItemSet[j] = AddParameterToKeyword(currItemSet[j].ToString(), "GROUP");
-                                                            }
-                                                        }
-                                                        if (!findKey)//分组汇总的组但是不在表体其它地方出现
-                                                            currItemSet.Add(PackageGroupField(groupField));
-
-                                                    }
-                                                }
-                                                if (hasGroup)
-                                                {
-                                                    // Closes the grouped block with a `${GROUP_END}`
-                                                    // row.
-                                                    addNormalRow(new List<object>() { GetFullKeyword("GROUP_END") });
-                                                }
+                                                // Only collected here; the run is written, with its
+                                                // group markers and grouping fields, when it ends.
+                                                detailRun.Add(GetRowInfoByPrintObjects(printObjs));
                                             }
                                             else if (currRow is AbstractNormalRow)
                                             {
                                                 //批量签批为主子结构的一条完整记录，只需模板定义一行即可，将EntryRow重写为NormalRow
-                                                addEntryRow(GetRowInfoByPrintObjects(printObjs));
-
-                                                if (ret.LastOrDefault() != null)
+                                                var rowInfo = GetRowInfoByPrintObjects(printObjs);
+                                                // In a normal row of a data grid, any cell bound to
+                                                // a field of an EntryEntity gets "||NotEntry"
+                                                // appended, e.g. "${E.F}" becomes
+                                                // "${E.F||NotEntry}"; cells that do not parse to a
+                                                // field are left unchanged. The marking is done before
+                                                // the row is stored, so a blank row that is never
+                                                // stored cannot change the row stored before it.
+                                                for (int j = 0; j < rowInfo.Count; j++)
                                                 {
-                                                    // In a normal row of a data grid, any cell bound to
-                                                    // a field of an EntryEntity gets "||NotEntry"
-                                                    // appended, e.g. "${E.F}" becomes
-                                                    // "${E.F||NotEntry}"; cells that do not parse to a
-                                                    // field are left unchanged.
-                                                    var currItemSet = ret.Last().Item2;
-                                                    for (int j = 0; j < currItemSet.Count; j++)
+                                                    var exportFlag = ObjectUtils.Object2String(rowInfo[j]);
+                                                    var f = FieldCellInfo.Parse(exportFlag).FirstOrDefault();
+                                                    if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(f))
                                                     {
-                                                        var exportFlag = ObjectUtils.Object2String(currItemSet[j]);
-                                                        var f = FieldCellInfo.Parse(exportFlag).FirstOrDefault();
-                                                        if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(f))
+                                                        var field = this.BsInfo.GetField(f.FieldKey);
+                                                        if (field != null && field.Entity is EntryEntity)
                                                         {
-                                                            var field = this.BsInfo.GetField(f.FieldKey);
-                                                            if (field != null && field.Entity is EntryEntity)
-                                                            {
-                                                                currItemSet[j] = AddParameterToKeyword(currItemSet[j].ToString(), "NotEntry");
-                                                            }
+                                                            rowInfo[j] = AddParameterToKeyword(rowInfo[j].ToString(), "NotEntry");
                                                         }
                                                     }
                                                 }
+                                                addEntryRow(rowInfo);
                                             }
                                         }
                                     }
                                 }
+                                // Writes the detail rows still collected at the end of the grid.
+                                flushDetailRun();
                             }
                             addNormalRow(new List<object>());
                         }
@@ -339,6 +317,70 @@
         }
 
         /// <summary>
+        /// Writes one run of consecutive detail rows of a data grid as entry rows. When grouping
+        /// fields are given, every cell of the run that contains "." plus a grouping field is
+        /// marked with "||GROUP"; a grouping field found in no cell of the run is appended once,
+        /// to the first row of the run. The run is then wrapped in one `${GROUP_BEGIN}` and one
+        /// `${GROUP_END}` row, unless none of its rows holds a non-blank cell. All marking is done
+        /// before any row is stored.
+        /// </summary>
+        void AddDetailRun(List<List<object>> detailRun, List<string> groupBindFields, Action<List<object>> addNormalRow, Action<List<object>> addEntryRow)
+        {
+            if (detailRun == null || detailRun.Count == 0)
+            {
+                return;
+            }
+            var hasGroup = groupBindFields != null && groupBindFields.Count > 0;
+            if (!hasGroup)
+            {
+                foreach (var detailRow in detailRun)
+                {
+                    addEntryRow(detailRow);
+                }
+                return;
+            }
+            foreach (var groupField in groupBindFields)
+            {
+                var findKey = false;
+                foreach (var detailRow in detailRun)
+                {
+                    for (int j = 0; j < detailRow.Count; j++)
+                    {
+                        // A cell keyword that contains "." plus the grouping field is marked in
+                        // place, e.g. "${E.F}" for field "F" becomes "${E.F||GROUP}".
+                        if (ObjectUtils.Object2String(detailRow[j]).Contains("." + groupField))
+                        {
+                            findKey = true;
+                            detailRow[j] = AddParameterToKeyword(detailRow[j].ToString(), "GROUP");
+                        }
+                    }
+                }
+                if (!findKey)//分组汇总的组但是不在表体其它地方出现
+                    detailRun[0].Add(PackageGroupField(groupField));
+            }
+            if (!detailRun.Exists(HasAnyValue))
+            {
+                return;
+            }
+            // Produces the row `${GROUP_BEGIN}`, which opens the grouped block around the run.
+            addNormalRow(new List<object>() { GetFullKeyword("GROUP_BEGIN") });
+            foreach (var detailRow in detailRun)
+            {
+                addEntryRow(detailRow);
+            }
+            // Closes the grouped block with a `${GROUP_END}` row.
+            addNormalRow(new List<object>() { GetFullKeyword("GROUP_END") });
+        }
+
+        /// <summary>
+        /// True when the row holds at least one cell that is not null, empty or whitespace.
+        /// </summary>
+        static bool HasAnyValue(List<object> cells)
+        {
+            return cells != null && cells.FindAll(c => !ObjectUtils.IsNullOrEmptyOrWhiteSpace(c)).Count > 0;
+        }
+
+        /// <summary>
         /// Replaces the last character with "||parameter}", e.g. ("${0001}", "GROUP") gives
         /// "${0001||GROUP}". The keyword must be non-empty and end with the closing brace, since
         /// Substring(0, -1) throws on an empty string.
